A failed TFTP download currently destroys the local copy. Get empties or creates the target file before any data arrives, so an unreachable server or a broken transfer leaves an empty or truncated file where a good one may have been.

A download should touch the target only once it is complete. Until then the data may sit in a file beside it. After any failure, the target should be as it was, or still absent, with no remains left behind where they can be removed. Failures to finish writing or store the file should come back as the returned error. Unwritable targets should still fail before the transfer starts.

Get opens the caller's file name with FileMode.Create, hands that stream to the transfer and waits for the event. FileMode.Create empties an existing file, or creates a new one, the moment it is opened. At that point not one byte has come from the server, and nobody knows whether any will. The comment above the call says as much: a failed download leaves the file empty or partial.

Two examples show the cost. Suppose config.bin exists locally with 4000 good bytes and the server refuses the request. Under the present lines the open cuts the file to 0 bytes, the error handler signals the event, the stream is closed in the finally block, and an error is returned. The caller learns about the failure, but the 4000 bytes are gone. If the transfer breaks after 2048 bytes have been written instead, config.bin ends up 2048 bytes long and looks like a real file to anything that only checks that it exists.

The cause is that the target doubles as the receive buffer. The natural cure is to separate the two: receive into a partial file, and give it the target's name only when the transfer has ended without an error. In the first example config.bin then keeps its 4000 bytes and the empty partial file is deleted. In the second the 2048 bytes go into the partial file, which is also deleted, and config.bin is again untouched.

I consider two alternatives. Receiving into a MemoryStream and writing the file at the end is shorter, but it ties memory use to the size of the download, and the final write can still fail halfway over the old content. Copying the old file aside and restoring it on failure keeps the target broken for the whole transfer, and a process that dies in between never restores it. The partial file has neither weakness, so I prefer it.

The partial file has to live in the same directory as the target. Then taking the target's place is a rename within one volume rather than a copy, which is what keeps the window for damage small. A file in the system's temporary directory could sit on another volume and bring the copying back. I resolve the target with Path.GetFullPath once, inside the try block, so a change of working directory during a long transfer cannot redirect the result. It also means a null or empty name still throws there and lands in the catch block, instead of turning into a file that consists of the suffix alone.

For the name I use a fixed suffix rather than a random one. If the process is killed mid-transfer nothing can clean up, and random names would pile up over time. With a fixed name the next download of the same file opens the leftover with FileMode.Create and reuses it. The price is that two downloads of the same target compete for one partial file, but they already compete for the target today, because the stream is opened without permission for others to write.

That competition makes ownership matter during cleanup. If a second download cannot open the partial file, it must not delete the one the first download is still filling, which some platforms would allow. So the path to be cleaned up stays null until this call has opened the file itself, and it returns to null once the file has taken the target's place. The finally block discards only what that variable names.

The decision to replace depends on _error. Get and Put return that field, and the error handler assigns it before it signals the event, so once WaitOne returns in Get the value is settled. A null there means the transfer finished. I do not need a second success flag, and the handlers stay as they are. The comment on the field should mention this extra reader, since anybody who changes when it is assigned would now affect files on disk as well.

The stream must be closed before the file is renamed, so a using block inside the try block takes over from the Close call in the finally block. This has a useful side effect. Closing flushes buffered data, and on a full disk that flush can throw. Today such an exception is raised inside the finally block and escapes Get altogether. With the using block it reaches the catch block and becomes the returned error, and the replacement never runs.

Opening the target first also has a virtue I want to keep: a read-only or locked file fails before the transfer starts. If only the partial file were opened, that failure would surface after the whole download. I therefore open an existing target briefly with FileMode.Open, which demands the same access but leaves the content alone. A directory of that name is opened too, because that throws just as it does now. When the target does not exist the check does nothing, and a missing parent directory still shows up when the partial file is created.

For the final step File.Move is right when there is no target, but it refuses to overwrite one. For an existing file I use File.Replace without a backup, and I let it ignore attributes it cannot carry over, since those are no reason to throw away a good download. Without a backup there is a rare outcome on Windows where the old file is already gone while the new one still has its partial name. Deleting the partial file then would lose both, so if the target has vanished after an IOException I move the partial file into place instead.

Some differences remain, and I accept them. The directory must now allow new files, even when the target already exists. The suffix adds 13 characters, so a name right at the length limit can fail. A program on Windows that keeps the target open for shared reading may block the replacement where it tolerated overwriting, which comes back as an error with the old file kept. Anything that watches the target grow during a download sees it appear whole at the end instead.

Cleanup itself can fail, for instance when a scanner holds the partial file. I catch that and write it to the debug log, because the caller needs the reason the download failed and not a complaint about a leftover. Nothing changes in the signature or in how instances are made, so the places that build a TFTPTransfer, with or without a BlockSize, carry on as before.

Tests should pin down the file system after each outcome. With an existing target, a server error must leave the old bytes and no partial file; without one, the target must stay absent. A successful download must give exactly the received bytes in both cases. A read-only target on Windows should return an error without a transfer being started, and a stale partial file longer than the new content must not leave its tail in the result. A partial file held open by somebody else should survive the failed call.

@@ -29,6 +29,11 @@
 		/// Prefix for TFTP Address URI's
 		/// </summary>
 		private const string FTPURL = "ftp://";
+		/// <summary>
+		/// Appended to the local file name while its download is running. The name is fixed so that
+		/// the next download of the same file overwrites whatever a killed process left behind.
+		/// </summary>
+		private const string PARTIAL_SUFFIX = ".tftp-partial";
 
 		/// <summary>
 		/// Get and Put block on this until OnFinished or OnError sets it. Being auto-reset, it
@@ -41,7 +46,8 @@
 		/// </summary>
 		private TftpClient _tftpClient;
 		/// <summary>
-		/// Get and Put return this value. Their catch blocks or transfer_OnError set it.
+		/// Get and Put return this value. Their catch blocks or transfer_OnError set it. Get also
+		/// reads it after the wait, to decide whether the download may replace the local file.
 		/// </summary>
 		private IFileTransferError _error;
 
@@ -176,7 +182,10 @@
 		/// <summary>
 		/// Gets the file stored on the host ip represented in the string
 		/// and transfers into the filename on the local machine,
-		/// Note. the name of the source file remains on the remote host
+		/// Note. the name of the source file remains on the remote host.
+		/// The data is collected in a partial file beside the local file, which takes its place only
+		/// when the transfer has finished without an error. After a failure the local file is as it
+		/// was before the call, or still absent if there was none.
 		/// </summary>
 		/// <param name="hostIP">The host to gets the file from, function automatically filters 
 		/// ftp tags from the string</param>
@@ -201,16 +210,32 @@
 			// raised when an error occurs
 			trans.OnError += transfer_OnError;
 
-		    FileStream fileStream = null;
+		    // Stays null until this call has opened the partial file, so that the cleanup never
+		    // removes one that another download is still filling.
+		    string ownedPartialPath = null;
 		    try
 			{
-				// FileMode.Create creates or truncates the local file before any data arrives, so
-				// a failed download leaves it empty or partial.
-				fileStream = new FileStream(fileName, FileMode.Create);
-				trans.Start(fileStream);
-				// There is no timeout. This returns only after transfer_OnFinshed or
-				// transfer_OnError sets the event.
-				TransferFinishedEvent.WaitOne();
+				// Resolved once, so a change of the working directory during the transfer cannot
+				// redirect the finished file.
+				string localPath = Path.GetFullPath(fileName);
+				string partialPath = localPath + PARTIAL_SUFFIX;
+				CheckLocalFileWritable(localPath);
+
+				using (FileStream fileStream = new FileStream(partialPath, FileMode.Create))
+				{
+					ownedPartialPath = partialPath;
+					trans.Start(fileStream);
+					// There is no timeout. This returns only after transfer_OnFinshed or
+					// transfer_OnError sets the event. The stream stays open until then.
+					TransferFinishedEvent.WaitOne();
+				}
+
+				// The stream is flushed and closed here, so the partial file can be renamed.
+				if (_error == null)
+				{
+					ReplaceLocalFile(partialPath, localPath);
+					ownedPartialPath = null;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -220,9 +245,9 @@
 			}
 		    finally
 		    {
-				// The stream is closed only after the wait, so it stays open while the library
-				// writes to it.
-				fileStream?.Close();
+				// Still set only if the download failed or could not be stored.
+				if (ownedPartialPath != null)
+					DiscardPartialFile(ownedPartialPath);
 			}
 
 		    // This is logged whether or not the transfer succeeded.
@@ -341,6 +366,59 @@
 			
             return hostAddress;
 		}
+
+		/// <summary>
+		/// Throws if the local file exists but cannot be written, for example because it is read
+		/// only or in use, so that a download that cannot be stored fails before it starts.
+		/// </summary>
+		private void CheckLocalFileWritable(string localPath)
+		{
+			// A directory of that name is opened as well, because opening it throws.
+			if (File.Exists(localPath) || Directory.Exists(localPath))
+			{
+				// FileMode.Open leaves the content alone.
+				new FileStream(localPath, FileMode.Open).Close();
+			}
+		}
+
+		/// <summary>
+		/// Puts a completely received partial file in the place of the local file.
+		/// </summary>
+		private void ReplaceLocalFile(string partialPath, string localPath)
+		{
+			if (!File.Exists(localPath))
+			{
+				File.Move(partialPath, localPath);
+				return;
+			}
+
+			try
+			{
+				// No backup is kept, and attributes that cannot be carried over are ignored.
+				File.Replace(partialPath, localPath, null, true);
+			}
+			catch (IOException) when (!File.Exists(localPath))
+			{
+				// The old file is gone but the new one has not taken its name yet.
+				File.Move(partialPath, localPath);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the partial file of a failed download.
+		/// </summary>
+		private void DiscardPartialFile(string partialPath)
+		{
+			try
+			{
+				File.Delete(partialPath);
+			}
+			catch (Exception ex)
+			{
+				// Not reported to the caller, who needs the reason why the download failed.
+				_logger.Debug("[TFTPTransfer][Get] could not delete {0} because {1}", partialPath, ex.ToString());
+			}
+		}
 		#endregion  
 	}
 }
